Several event handlers in the signal isolator or converter test program window are harder to read than what they do. The same view model type is checked or cast in more than one place, simple conditions are nested inside one another, and two handlers sit off the file's usual indentation. Please tidy these handlers so that each one states its precondition once and then does its work, with the window's view model resolved in a single place. This is a readability clean-up only: focus, scrolling, wheel forwarding, enabling and Enter handling must behave exactly as today, and handler names must stay.

The handlers I want to touch are all short, yet most of them spend more lines on establishing what they hold than on using it. The clearest case is dataView_SelectionChanged. It asks whether DataContext is a SignalIsolatorORConverterTestProgramViewModel, returns if not, and on the next statement converts the same DataContext to the same type again with as. The as conversion already answers the question the is test asked, so one of the two is redundant.

The same conversion appears a third time in the Loaded handler, where the ViewModel taken from DataContext is turned into SignalIsolatorORConverterTestProgramViewModel before MyWindow is assigned. So the knowledge of which view model this window works with is spelled out in two handlers. I give it one home, a private property named TestProgramVm that returns DataContext as that type, or null for anything else. Both handlers then read it from there.

I prefer a property that reads DataContext each time to a field filled in when the window loads. A field would need refreshing whenever DataContext changes, and the selection handler currently looks at DataContext at the moment of the event. Caching would quietly change that answer if the context were ever replaced. The property keeps the lookup live, and an as conversion costs next to nothing.

In the Loaded handler I keep the separate ViewModel variable, because the null check and the CloseRequest subscription are made against that broader type. It would be tempting to replace both with TestProgramVm and a single null check, but that is not the same behaviour. With a DataContext that is a ViewModel of some other type, the present lines subscribe to CloseRequest and then fail with a NullReferenceException on tpvm.MyWindow. A single check on the narrow type would silently skip both steps. That wrong wiring is a programming mistake worth hearing about, and a clean-up should not hide it, so the new lines still subscribe first and still fail at the same assignment.

What does change in Loaded is the shape. The whole body sits inside if (vm != null) today; an early return for null leaves the four working statements at the normal level and in the same order. The activation is still queued through Dispatcher.BeginInvoke, and I leave the lambda around OnActivatedWindow alone. Passing the method directly as an Action would only compile if it returns void, which I would have to check, and it gains nothing here.

SetWindowFocus has one if nested directly inside another, with nothing else in the outer block. The two conditions combine into a single test: vm is not null and its ProgramStatus is not TestProgramStatus.Finished. Short-circuit evaluation means ProgramStatus is still read only on a non-null view model. The comment above says that any other DataContext, including null, still gets focus, and that remains true: with a null DataContext the combined test is false and execution goes on to Activate, while a ProcessTestProgramBaseViewModel with another status returns before it.

The MouseWheel handler builds a new MouseWheelEventArgs and then sets RoutedEvent and Source in two further statements. An object initialiser expresses that as one construction. The order of the two members matters: RoutedEventArgs refuses a Source while no RoutedEvent is set, and initialiser members are assigned in the order they are written, so RoutedEvent has to stay first. For a wheel event with a Delta of 120, both forms produce a copy carrying the same device, timestamp and 120, with the sender as Source. After that e is marked handled and the copy is raised on the sender, and neither step is touched.

The signature of that handler, and the whole of dataView_SelectionChanged, are indented by one space less than the surrounding members. Since I am rewriting those lines anyway, I bring them to the normal column. I would not go hunting for whitespace elsewhere, but leaving the selection handler misaligned while changing most of its body would be odd.

In the selection handler, the type test, the second conversion and the panel checks fold into one guard: a null view model, a null UUTTestPanels or a Count of 0 returns. The || operators keep the evaluation safe from left to right. Take a null DataContext: today the is test is false, so the handler returns at the first guard; with the new lines TestProgramVm is null and the combined guard returns. Take a proper view model whose UUTTestPanels has a Count of 2: both versions read SelectedPressureSetPointData from index 0 and hand it to ScrollIntoView on the sending grid.

I keep the try with its empty catch around that body. It is not pretty, but the comment there states the intention that selection changes never surface errors, and narrowing or removing it would be a change of behaviour. I also keep the SetPointDataBase local, since it names what is being scrolled to. Only the datagrid variable goes, because it is used exactly once, and the direct cast of the sender remains inside the try.

IsEnabledChanged returns for anything that is not a bool, then copies the value to a local, then uses that local once. Turning the test round leaves a single guarded call to UIHelper.SetUIElementChildrenEnable with the cast value. When NewValue is false, both versions pass false for the sender's children; when it is not a bool, both do nothing. The summary above the method still describes it correctly.

EnterDown is nested two levels deep for what amounts to one precondition and one decision. I invert the key test into an early return and drop the braces around the single call to NextCalPoint. Marking the event handled must stay ahead of the calibration check, because Enter is swallowed even when the row's view model is not calibrating. With a panel view model whose IsCalibrating is false, both versions set Handled to true and do not advance.

One thing there deserves a remark without being altered. The test compares e.KeyStates with the current state of the Enter key instead of looking at e.Key, so what it matches is a state and not the key's identity. Whether that is intended is a separate question with visible effects for the user, so I negate the comparison exactly as written. The as conversion of the sender to DataGrid also stays, since a hard cast would raise a different exception for a wrong sender.

The handler names and signatures have to survive, because they are probably wired up from the window's XAML. Any test would need to run on an STA thread with a real window, and the useful cases are the boundaries: a null DataContext in SetWindowFocus still reaching the focus step, an empty UUTTestPanels causing no scroll, a non-bool NewValue being ignored, and Enter being handled both with and without calibration. For Loaded, it is worth pinning that MyWindow is set and that the activation is queued, not run inline.

@@ -28,6 +28,14 @@
     [ExportUIVisualizer("Cal2UI_ProcessTestProgram_SignalIsolatorOrConverterView")]
     public partial class SignalIsolatorORConverterTestProgramView : MetroWindow
     {
+        /// <summary>
+        /// The DataContext as this window's own view model, or null when it is anything else.
+        /// </summary>
+        private SignalIsolatorORConverterTestProgramViewModel TestProgramVm
+        {
+            get { return this.DataContext as SignalIsolatorORConverterTestProgramViewModel; }
+        }
+
         public SignalIsolatorORConverterTestProgramView()
         {
             InitializeComponent();
@@ -38,13 +46,13 @@
         void SignalIsolatorORConverterTestProgramView_Loaded(object sender, RoutedEventArgs e)
         {
             ViewModel vm = this.DataContext as ViewModel;
-            if (vm != null)
-            {
-                vm.CloseRequest += new EventHandler<CloseRequestEventArgs>(vm_CloseRequest);
-                var tpvm = vm as SignalIsolatorORConverterTestProgramViewModel;
-                tpvm.MyWindow = this;
-                this.Dispatcher.BeginInvoke(new Action(() => tpvm.OnActivatedWindow()));
-            }
+            if (vm == null)
+                return;
+
+            vm.CloseRequest += new EventHandler<CloseRequestEventArgs>(vm_CloseRequest);
+            var tpvm = TestProgramVm;
+            tpvm.MyWindow = this;
+            this.Dispatcher.BeginInvoke(new Action(() => tpvm.OnActivatedWindow()));
         }
 
         void vm_CloseRequest(object sender, CloseRequestEventArgs e)
@@ -72,11 +80,9 @@
             // ProcessTestProgramBaseViewModel. Any other DataContext, including null, still gets
             // focus.
             var vm = this.DataContext as ProcessTestProgramBaseViewModel;
-            if (vm != null)
-            {
-                if (vm.ProgramStatus != TestProgramStatus.Finished)
-                    return;
-            }
+            if (vm != null && vm.ProgramStatus != TestProgramStatus.Finished)
+                return;
+
             this.wndTestProgram.Activate();
             this.txtFocus.Focus();
             // The current process id and the control name "txtFocus" are passed to
@@ -87,32 +93,31 @@
 
         }
 
-       private void MouseWheel(object sender, MouseWheelEventArgs e)
+        private void MouseWheel(object sender, MouseWheelEventArgs e)
         {
-            MouseWheelEventArgs eventArg = new MouseWheelEventArgs(e.MouseDevice, e.Timestamp, e.Delta);
-            eventArg.RoutedEvent = UIElement.MouseWheelEvent;
-            eventArg.Source = sender;
+            MouseWheelEventArgs eventArg = new MouseWheelEventArgs(e.MouseDevice, e.Timestamp, e.Delta)
+            {
+                RoutedEvent = UIElement.MouseWheelEvent,
+                Source = sender
+            };
             e.Handled = true;
             (sender as UIElement).RaiseEvent(eventArg);
         }
 
-       private void dataView_SelectionChanged(object sender, SelectionChangedEventArgs e)
-       {
-           try
-           {
-               // The scroll target comes only from the first UUT test panel, whichever grid raised
-               // the event. Exceptions are swallowed, so selection changes never surface errors.
-               if (!(DataContext is SignalIsolatorORConverterTestProgramViewModel))
-                   return;
-               SignalIsolatorORConverterTestProgramViewModel Vm = DataContext as SignalIsolatorORConverterTestProgramViewModel;
-               if (Vm.UUTTestPanels == null || Vm.UUTTestPanels.Count == 0)
-                   return;
-               SetPointDataBase data = Vm.UUTTestPanels[0].SelectedPressureSetPointData;
-               DataGrid datagrid = (DataGrid)sender;
-               datagrid.ScrollIntoView(data);
-           }
-           catch { }
-       }
+        private void dataView_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            try
+            {
+                // The scroll target comes only from the first UUT test panel, whichever grid raised
+                // the event. Exceptions are swallowed, so selection changes never surface errors.
+                var vm = TestProgramVm;
+                if (vm == null || vm.UUTTestPanels == null || vm.UUTTestPanels.Count == 0)
+                    return;
+                SetPointDataBase data = vm.UUTTestPanels[0].SelectedPressureSetPointData;
+                ((DataGrid)sender).ScrollIntoView(data);
+            }
+            catch { }
+        }
 
         /// <summary>
         /// The new enabled state is pushed down to the sender's children; values that are not bool
@@ -120,10 +125,8 @@
         /// </summary>
         private void IsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            if (!(e.NewValue is bool))
-                return;
-            bool isEnabled = (bool)e.NewValue;
-            UIHelper.SetUIElementChildrenEnable(sender, isEnabled);
+            if (e.NewValue is bool)
+                UIHelper.SetUIElementChildrenEnable(sender, (bool)e.NewValue);
         }
 
 
@@ -148,15 +151,13 @@
         {
             // Handling Enter here replaces the DataGrid's own Enter handling. When the row's panel
             // view model is calibrating, Enter moves to the next calibration point.
-            if (e.KeyStates == Keyboard.GetKeyStates(Key.Enter))
-            {
-                e.Handled = true;
-                var this_vm= (sender as DataGrid).DataContext as ProcessUUTTestPanelViewModelBase;
-                if (this_vm != null&&this_vm.IsCalibrating)
-                {
-                    this_vm.NextCalPoint();
-                }
-            }
+            if (e.KeyStates != Keyboard.GetKeyStates(Key.Enter))
+                return;
+
+            e.Handled = true;
+            var this_vm = (sender as DataGrid).DataContext as ProcessUUTTestPanelViewModelBase;
+            if (this_vm != null && this_vm.IsCalibrating)
+                this_vm.NextCalPoint();
         }
    }
 }
